Rules and tools that look up an item's fields by name cannot reach the Header or TermId fields. Asking for "header" or "termidcode" gives an empty string, and asking for them as redactable fields gives nothing. This happens even though the redacted XML already sends Header, TermIdCode, TermIdTerm and TermIdMapCode through the redaction engine. Also, an item whose only redaction sits on one of those fields is not reported as having redactions. Please make these fields addressable by name, and have the redaction check count them, so they can be redacted and detected like Term or Code.

Name-based access to an item goes through four virtual methods. GetFieldValue maps a case-insensitive name to a display string. GetStringField maps a name to the RedactableStringValue a redaction can be placed on. GetDateField does the same for dates. Subclasses extend these by calling the base method first. PatientInformation does this with base.GetStringField and TestResult does it with base.GetFieldValue. Today GetFieldValue knows term, freetext, code, scheme, mapcode, mapscheme, user, date, dateformat, dateentered, id, who, when and dict. GetStringField knows term, freetext, code, mapcode, mapscheme and user. Header and all of the TermId fields are missing from both.

This is a gap, not a deliberate exclusion. Elsewhere the item already treats Header, TermIdCode, TermIdTerm and TermIdMapCode as redactable. ClearRedactions clears them, ConnectDictionaries connects them, and the redacted branch of WriteXml passes each of them through RedactString and the engine. So the output path honours redactions on these fields, but nothing that works by field name can put a redaction there. HasRedactions compounds this. Its comment says plainly that Header and TermIdCode are not checked. TermIdTerm is checked, but TermIdCode, TermIdMapCode and Header are not. The web service request decides whether to treat an item as redacted by calling HasRedactions, so a redaction on Header alone would be missed.

I want to keep the fix to GetFieldValue, GetStringField and HasRedactions. For GetFieldValue I add header, termidcode, termidterm, termidscheme, termidmapcode and termidmapscheme, each returning the field's Value. That matches how mapcode and mapscheme already return plain values. Reading a scheme's text is harmless, and callers that match a rule against a value should be able to see all of them.

GetStringField needs more care, because returning a field there invites a redaction on it. TermIdScheme and TermIdMapScheme are written raw in the redacted XML and never go through the engine. Handing them out as redactable would let someone set a redaction that the output silently ignores. So GetStringField gains only header, termidcode, termidterm and termidmapcode, the four fields the output actually redacts. MapScheme is already exposed despite being written raw, but changing that is a separate question and would take away something callers get today.

HasRedactions then adds TermIdCode, TermIdMapCode and Header next to the existing TermIdTerm check. The comment that warned those fields are not reported becomes false, so I rewrite it. The new comment says the engine-redacted Header and TermId fields are checked and the raw scheme fields are not. I considered looping over a list of field names through GetStringField instead of the long boolean chain. That would pull in MapScheme, which the current check deliberately skips, and it would make a subclass override change what the base method reports. So the explicit chain stays.

Here is an example. An item is included and carries no redactions except one on Header, whose value is "Blood results". Today HasRedactions returns false, GetFieldValue("Header") returns an empty string and GetStringField("header") returns null. Afterwards HasRedactions returns true, GetFieldValue returns "Blood results" and GetStringField returns the Header object itself. For a second item with TermIdScheme set, GetFieldValue("TermIdScheme") goes from an empty string to that scheme's text, while GetStringField("termidscheme") still returns null.

Callers will notice a few things. Names that used to fall through now resolve in the base class. A subclass that handles "header" or a TermId name itself after checking the base result would now get the base answer first, so the overrides probably need a check, especially the one in TestResult. Items with redactions only on the newly checked fields will now report true from HasRedactions, and that is the point of the change. Unknown names still produce an empty string or null as before. Nothing in the XML or JSON formats changes.

A test should build an Item and set a value on Header and on each TermId field. It should then assert that GetFieldValue returns those values for mixed-case names such as "TermIdCode". It should assert that GetStringField returns the same object instances for the four redactable names and null for both scheme names. Finally it should show that a redaction on Header, TermIdCode or TermIdMapCode alone makes HasRedactions true, while the same item without it stays false.

@@ -271,8 +271,8 @@
         public virtual bool HasRedactions()
         {
             // An excluded item counts as redacted even when none of its fields carry redactions.
-            // Only the fields listed here are checked, so redactions on other fields, such as
-            // Header or TermIdCode, are not reported.
+            // Header and the TermId fields that the redacted output sends through the engine are
+            // checked as well. The scheme fields are written raw and are not checked.
             return (!Included
                 || this.Term.HasRedactions
                 || this.FreeText.HasRedactions
@@ -281,7 +281,10 @@
                     || this.User.HasRedactions
                 || this.Code.HasRedactions
                     || this.MapCode.HasRedactions
-                    || this.TermIdTerm.HasRedactions);
+                    || this.TermIdCode.HasRedactions
+                    || this.TermIdTerm.HasRedactions
+                    || this.TermIdMapCode.HasRedactions
+                    || this.Header.HasRedactions);
         }
 
 
@@ -656,6 +659,12 @@
                 case "scheme": return Scheme;
                 case "mapcode": return MapCode.Value;
                 case "mapscheme": return MapScheme.Value;
+                case "header": return Header.Value;
+                case "termidcode": return TermIdCode.Value;
+                case "termidterm": return TermIdTerm.Value;
+                case "termidscheme": return TermIdScheme.Value;
+                case "termidmapcode": return TermIdMapCode.Value;
+                case "termidmapscheme": return TermIdMapScheme.Value;
                 case "user": return User.Value;
                 case "date": return Date.ToString("s");
                 case "dateformat": return Utility.ExtensionMethods.ToString(DateFormat);
@@ -678,6 +687,12 @@
                 case "code": return Code;
                 case "mapcode": return MapCode;
                 case "mapscheme": return MapScheme;
+                // Only the TermId fields that the redacted output passes through the engine are
+                // offered here; TermIdScheme and TermIdMapScheme are written raw.
+                case "header": return Header;
+                case "termidcode": return TermIdCode;
+                case "termidterm": return TermIdTerm;
+                case "termidmapcode": return TermIdMapCode;
                 case "user": return User;
             }
             // Null signals a name that has no string field; subclasses extend this by overriding.
